The compatibility hook for the other mod's belt bag check only works if that check takes the belt bag first and a network reference to the item second. With any other arrangement the hook still goes on and the log still says shelf items skip the range check, yet nothing is ever skipped and items from the pocket room can be refused. Let it work whichever order the two come in, and also when the item is passed as the object itself. If the check takes no recognizable bag and item, say so in a warning and leave it alone.

SkipForPocketRoom assumes one fixed layout. It wants a BeltBagItem in `__args[0]` and a NetworkObjectReference in `__args[1]`, and for anything else it returns true, so the other mod's check runs as usual. As a per-call fallback that is safe, but the layout belongs to code outside this project, and nothing looks at it when the hook is put in place. Apply goes on to patch the target and log that items put away from a pocket room's shelf skip the range check, whether or not the prefix can ever match.

Take a check declared as `(NetworkObjectReference item, BeltBagItem bag)`. Today `__args[0]` is a reference, the first type test fails, and the prefix returns true on every call. A shelf item then goes through the range check even though the log promises otherwise. A check declared as `(BeltBagItem bag, GrabbableObject item)` ends the same way, because the second test accepts only a reference, although the object it gets is exactly what the prefix is trying to reach.

The layout of a method is fixed, so I want to work it out once, from the declared parameters, before patching. FindArguments stores the two positions in `bagIndex` and `itemIndex`, and the prefix reads those slots. I could instead search the argument values on every call, but that can't tell Apply in advance that the check is unusable, and the misleading success message is half of the problem. Matching by parameter name is no better: the existing comment makes a point of names not mattering, and I want to keep that.

For the bag I look for a parameter declared exactly as BeltBagItem, and only if there is none do I settle for the first broader type that could hold one. The order matters with `(GrabbableObject item, BeltBagItem bag)`. A belt bag is itself a grabbable object, probably by inheritance given how the game models items, so a loose search alone would take slot 0 for the bag. With the exact match first, `bagIndex` becomes 1 and `itemIndex` becomes 0. The broader fallback is there because the present prefix tests runtime values, so a check that declares its bag as a plain `object` in first place works today and should keep working.

The item is the first other parameter that can hold a NetworkObjectReference or a GrabbableObject. By-reference parameters are reduced to their element type first, since the declared type of a `ref` parameter would otherwise match nothing. For the layout accepted now, `(BeltBagItem, NetworkObjectReference)`, the positions come out as 0 and 1, so the prefix reads the same slots as before. I leave out a bare NetworkObject as an item form, because it could just as well stand for the player, and guessing there would be worse than a warning.

At call time ItemFrom turns either form into a GrabbableObject. A reference still goes through TryGet and TryGetComponent, while an object passed directly is returned as it is. Anything that doesn't resolve gives null, and the prefix answers null by letting the check run. The null comparison in the prefix also covers a directly passed object that has already been destroyed, so its transform is never touched. The room test after it still takes the bag found in the arguments, so an item in another bag's room goes through the check as it does now.

When either parameter is missing, Apply warns and returns before patching. That is the one difference visible for an unusable layout: it used to get a prefix that did nothing and a cheerful info line, and now it gets no prefix and a warning that shelf items may be refused. The length test in the prefix can go, because the positions come from the parameters of the very method being patched.

A test should pin down the positions for bag first, item first, a `ref` parameter and a bag declared as `object`, plus a failed lookup for a method with only a bag. With a shelf item in the right room, both item forms should make the prefix return false with `__result` true. A null item, or one outside that room, should let the check run.

@@ -12,6 +12,9 @@
     private const string PatchType = "ImprovedBeltBag.Patches.BeltBagPatch";
     private const string PatchMethod = "EnforceOnServer";
     private static bool tried;
+    // Where the belt bag and the item sit among the check's arguments. Set before the check is patched.
+    private static int bagIndex;
+    private static int itemIndex;
 
     internal static void Apply()
     {
@@ -30,6 +33,11 @@
             Plugin.Log.LogWarning("ImprovedBeltBag is installed but its item check wasn't found; items from the pocket room's shelf may be refused.");
             return;
         }
+        if (!FindArguments(target))
+        {
+            Plugin.Log.LogWarning($"{PatchType}.{PatchMethod} doesn't take a belt bag and an item in a known form; items from the pocket room's shelf may be refused.");
+            return;
+        }
         try
         {
             new Harmony("fenvalio.betterbeltbag.improvedbeltbag").Patch(target,
@@ -42,17 +50,35 @@
         }
     }
 
-    // The check's first two arguments are the belt bag and the item's reference. A prefix returning false
-    // skips the check, and `__result` becomes what it returns.
+    // Finds the belt bag and the item among the check's parameters, in whichever order they come.
+    private static bool FindArguments(System.Reflection.MethodInfo target)
+    {
+        Type[] types = Array.ConvertAll(target.GetParameters(),
+            p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType()! : p.ParameterType);
+        // An exact match goes first, since an item's parameter may be of a type that could hold a bag too.
+        bagIndex = Array.IndexOf(types, typeof(BeltBagItem));
+        if (bagIndex < 0)
+            bagIndex = Array.FindIndex(types, t => t.IsAssignableFrom(typeof(BeltBagItem)));
+        for (itemIndex = 0; itemIndex < types.Length; itemIndex++)
+        {
+            if (itemIndex != bagIndex && (types[itemIndex].IsAssignableFrom(typeof(NetworkObjectReference)) ||
+                types[itemIndex].IsAssignableFrom(typeof(GrabbableObject))))
+                return bagIndex >= 0;
+        }
+        return false;
+    }
+
+    // Runs before the check, with the belt bag and the item where FindArguments found them. A prefix
+    // returning false skips the check, and `__result` becomes what it returns.
     private static bool SkipForPocketRoom(object[] __args, ref bool __result)
     {
-        // Arguments are taken by position from __args, so parameter names don't matter. Any shape
+        // Arguments are taken by position from __args, so parameter names don't matter. Any value
         // this doesn't recognize lets the check run as usual.
-        if (__args.Length < 2 || __args[0] is not BeltBagItem beltBag ||
-            __args[1] is not NetworkObjectReference item || !item.TryGet(out NetworkObject? netObj, null))
+        if (__args[bagIndex] is not BeltBagItem beltBag)
             return true;
         PocketDimension? dimension = PocketDimension.Instance;
-        if (dimension == null || !netObj.TryGetComponent(out GrabbableObject grabbable))
+        GrabbableObject? grabbable = ItemFrom(__args[itemIndex]);
+        if (dimension == null || grabbable == null)
             return true;
         // The room test takes this bag, so an item sitting in another bag's room still goes
         // through the check.
@@ -60,6 +86,15 @@
             return true;
         __result = true;
         return false;
+    }
+
+    // The check may be handed the item itself or a network reference to it.
+    private static GrabbableObject? ItemFrom(object? arg)
+    {
+        if (arg is GrabbableObject direct)
+            return direct;
+        return arg is NetworkObjectReference item && item.TryGet(out NetworkObject? netObj, null) &&
+            netObj.TryGetComponent(out GrabbableObject grabbable) ? grabbable : null;
     }
 }
 
